Anyone holding a service call status as XML has to take several steps through this bridge: build a data interface from the document, cast the untyped result, then pass it to the add or update call. Delete and get have the same detour for status params. The object built on the way is not tracked for disposal either. Let add, update, delete and get each take an XML file or an XML string directly, under the existing method name plus FromXMLFile or FromXMLString. A document of the wrong kind must fail before the operation runs. Existing members and the DI interface stay as they are.

The bridge already understands XML, but only halfway. The line in GetDataInterfaceFromXMLString hands the text to the COM service and returns Wrapper.Wrapper.GetWrapper of the result, with this bridge as parent. What comes back is a wrapper with nothing done to it yet. The caller still has to know which DI type it is, cast it, and pass it to the operation they actually wanted.

The operations themselves accept only wrapper objects. The comment at the top of AddServiceCallStatus says the argument must be a ServiceCallStatusSap, and the one in UpdateServiceCallStatus repeats the rule. DeleteServiceCallStatus and GetServiceCallStatus cast their argument to ServiceCallStatusParamsSap and read OriginalSapObject from it. So a caller with a document in hand has no direct route to any of the four; the conversion is theirs to write each time.

There is a second, quieter gap. The file header says that calls returning objects register a DisposeDecriptor in the inherited disposables list before calling Execute. The XML line does not: it wraps and returns in a single statement. An import done by hand therefore leaves an intermediate wrapper that this list does not know about. A parent is passed to GetWrapper, and that may arrange something of its own, but I would still have to check it in the wrapper code, so I prefer not to lean on it.

The shape I want is one pair of methods per operation, named after the operation with the suffix the COM service already uses, FromXMLFile or FromXMLString. Each pair sits directly below the method it extends. Distinct names matter here because a file name and an XML text are both plain strings, so an overload on the parameter type cannot tell them apart, and guessing from the content would be fragile.

The reading belongs in two private helpers, ReadServiceCallStatus and ReadServiceCallStatusParams. Both take a delegate that performs the COM read and the name of the COM method it calls. They cast the result to the expected SAPbobsCOM type, wrap it, register the descriptor, call Execute and return the typed DI wrapper. After that the public methods are one line each, and the real work still goes through the existing AddServiceCallStatus and its three siblings, so the unwrapping and the Execute call for the operation are not written a second time.

I consider folding the two helpers into one generic method and decide against it. GetWrapper is called here on a statically typed COM object, and I cannot be sure from this spot whether it depends on that static type. With two helpers the receiver is a concrete SAPbobsCOM.ServiceCallStatus or SAPbobsCOM.ServiceCallStatusParams, which keeps the question from arising. The price is a few repeated lines, which I accept.

Another option is to make the new methods call the bridge's own GetDataInterfaceFromXMLString and cast what it returns. That is shorter, but it inherits the missing registration, and it wraps the object before anyone has checked what kind it is. Adding the registration inside the existing method instead would alter something callers use today, including how long their object lives, and nobody needs that for this feature.

The type check comes before the wrapping, and that order is deliberate. Suppose a caller passes the XML of a full status to DeleteServiceCallStatusFromXMLString, although delete is keyed by params. The cast to SAPbobsCOM.ServiceCallStatusParams throws InvalidCastException, the descriptor is never added and the delete call is never reached. The COM object already read in that case is left to the garbage collector, which I find acceptable for a plain usage error.

Take a caller with a string statusXml describing a new status. At present they call GetDataInterfaceFromXMLString(statusXml), receive an object, cast it to ServiceCallStatus and call AddServiceCallStatus with it, and the intermediate wrapper is absent from disposables as far as that line goes. With the new method they call AddServiceCallStatusFromXMLString(statusXml) and get the ServiceCallStatusParams back at once. One descriptor named GetDataInterfaceFromXMLString holds the status wrapper, and the add then runs exactly as it would for a status built in code.

The file form behaves the same way. GetServiceCallStatusFromXMLFile with the path key.xml asks the COM service to read that file, requires params, and returns the ServiceCallStatus they point to. Under the present lines the caller needs a ServiceCallStatusParamsSap before GetServiceCallStatus can do anything useful, so the path itself is of no use there.

The descriptor's GetOriginSAPValueMethod simply runs the read delegate again. That delegate uses the servicecallstatusservice field when it is invoked, not a copy taken earlier, so if the service object has been replaced in the meantime the read goes to the new one. For a file this means the second read sees whatever the file holds at that moment, and fails if it is gone. I think that is the honest meaning of fetching the value again, and reading never changes data on the service.

Execute gets the COM method name, as elsewhere in the class, so it sees GetDataInterfaceFromXMLFile or GetDataInterfaceFromXMLString first and the operation's own name afterwards. Anything that reacts to those names probably copes, since they are real method names of the service, but the base class is worth a look to confirm it. If the read itself throws, neither the registration nor Execute happens, and the COM exception reaches the caller unaltered.

The DI interface does not declare these methods, and I leave it alone because other implementations may exist. They are public members of the bridge class, so code has to hold a ServiceCallStatusServiceSap to call them; code that knows only the interface keeps the route it has now. Declaring them there can follow later if it proves wanted. The header comment does need a sentence, since it describes what the class accepts and would otherwise be incomplete.

Tests should use a fake COM service that records its calls. For each of the eight methods they should pin that the right read method gets the string unchanged, that the matching operation runs once with the object that was read, and that its result comes back where there is one. One more case should feed a document of the wrong kind to update and to delete, and assert InvalidCastException, no operation call and no new descriptor. A last one should invoke the descriptor's delegate and check that it repeats only the read, never the operation.

@@ -4,7 +4,9 @@
  * wrapper classes to reach the COM objects inside them. COM results are wrapped through GetWrapper
  * with this class as parent. Calls that return objects also register a DisposeDecriptor in the
  * inherited disposables list before calling Execute with the method name. DisposeImp releases the
- * COM object and clears the shared field.
+ * COM object and clears the shared field. Add, update, delete and get also accept their argument
+ * as an XML file or XML string; the object read from it is wrapped, tracked in disposables and
+ * passed on to the matching interface method.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -74,6 +76,48 @@
         public object GetDataInterfaceFromXMLString(string bstrXMLString)
         {
             return Wrapper.Wrapper.GetWrapper(servicecallstatusservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
+        }
+
+        /// <summary>
+        /// Runs readXML, which must yield a COM service call status, and returns its wrapper. The
+        /// wrapper is tracked in disposables under nameMethod, the COM method that readXML calls.
+        /// </summary>
+        private ServiceCallStatus ReadServiceCallStatus(Func<object> readXML, string nameMethod)
+        {
+            // A document for any other data interface fails in this cast with
+            // InvalidCastException, before anything is tracked or changed.
+            object oWrapperItem = ((SAPbobsCOM.ServiceCallStatus)readXML()).GetWrapper(this);
+
+            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
+            {
+                BaseObject = oWrapperItem,
+                GetOriginSAPValueMethod = () => readXML(),
+                NameMethod = nameMethod
+            });
+
+            Execute(OriginalSapObject, nameMethod);
+
+            return (CylaLia.BaseLayer.DI.ServiceCallStatus)oWrapperItem;
+        }
+
+        /// <summary>
+        /// Same as ReadServiceCallStatus, for documents that hold service call status params.
+        /// </summary>
+        private ServiceCallStatusParams ReadServiceCallStatusParams(Func<object> readXML, string nameMethod)
+        {
+            // The XML of a full status is refused here too: delete and get are keyed by params.
+            object oWrapperItem = ((SAPbobsCOM.ServiceCallStatusParams)readXML()).GetWrapper(this);
+
+            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
+            {
+                BaseObject = oWrapperItem,
+                GetOriginSAPValueMethod = () => readXML(),
+                NameMethod = nameMethod
+            });
+
+            Execute(OriginalSapObject, nameMethod);
+
+            return (CylaLia.BaseLayer.DI.ServiceCallStatusParams)oWrapperItem;
         }
 
         public ServiceCallStatusParams AddServiceCallStatus(ServiceCallStatus pIServiceCallStatus)
@@ -105,6 +149,20 @@
             return __valueToReturn;
         }
 
+        /// <summary>
+        /// Adds the status described by an XML document and returns the params of the new status.
+        /// The COM service reads the document itself.
+        /// </summary>
+        public ServiceCallStatusParams AddServiceCallStatusFromXMLFile(string bstrFileName)
+        {
+            return AddServiceCallStatus(ReadServiceCallStatus(() => servicecallstatusservice.GetDataInterfaceFromXMLFile(bstrFileName), "GetDataInterfaceFromXMLFile"));
+        }
+
+        public ServiceCallStatusParams AddServiceCallStatusFromXMLString(string bstrXMLString)
+        {
+            return AddServiceCallStatus(ReadServiceCallStatus(() => servicecallstatusservice.GetDataInterfaceFromXMLString(bstrXMLString), "GetDataInterfaceFromXMLString"));
+        }
+
         public void UpdateServiceCallStatus(ServiceCallStatus pIServiceCallStatus)
         {
             // Same cast rule as in AddServiceCallStatus: only a ServiceCallStatusSap argument
@@ -117,6 +175,19 @@
             Execute(OriginalSapObject, "UpdateServiceCallStatus");
         }
 
+        /// <summary>
+        /// Updates a status from an XML document that holds the full status, not only its params.
+        /// </summary>
+        public void UpdateServiceCallStatusFromXMLFile(string bstrFileName)
+        {
+            UpdateServiceCallStatus(ReadServiceCallStatus(() => servicecallstatusservice.GetDataInterfaceFromXMLFile(bstrFileName), "GetDataInterfaceFromXMLFile"));
+        }
+
+        public void UpdateServiceCallStatusFromXMLString(string bstrXMLString)
+        {
+            UpdateServiceCallStatus(ReadServiceCallStatus(() => servicecallstatusservice.GetDataInterfaceFromXMLString(bstrXMLString), "GetDataInterfaceFromXMLString"));
+        }
+
         public void DeleteServiceCallStatus(ServiceCallStatusParams pIServiceCallStatusParams)
         {
             SAPbobsCOM.ServiceCallStatusParams _piservicecallstatusparams = (SAPbobsCOM.ServiceCallStatusParams)((pIServiceCallStatusParams) as ServiceCallStatusParamsSap).OriginalSapObject;
@@ -125,6 +196,19 @@
             servicecallstatusservice.DeleteServiceCallStatus(_piservicecallstatusparams);
 
             Execute(OriginalSapObject, "DeleteServiceCallStatus");
+        }
+
+        /// <summary>
+        /// Deletes the status identified by an XML document that holds its params.
+        /// </summary>
+        public void DeleteServiceCallStatusFromXMLFile(string bstrFileName)
+        {
+            DeleteServiceCallStatus(ReadServiceCallStatusParams(() => servicecallstatusservice.GetDataInterfaceFromXMLFile(bstrFileName), "GetDataInterfaceFromXMLFile"));
+        }
+
+        public void DeleteServiceCallStatusFromXMLString(string bstrXMLString)
+        {
+            DeleteServiceCallStatus(ReadServiceCallStatusParams(() => servicecallstatusservice.GetDataInterfaceFromXMLString(bstrXMLString), "GetDataInterfaceFromXMLString"));
         }
 
         public ServiceCallStatus GetServiceCallStatus(ServiceCallStatusParams pIServiceCallStatusParams)
@@ -148,6 +232,19 @@
             return __valueToReturn;
         }
 
+        /// <summary>
+        /// Fetches the status identified by an XML document that holds its params.
+        /// </summary>
+        public ServiceCallStatus GetServiceCallStatusFromXMLFile(string bstrFileName)
+        {
+            return GetServiceCallStatus(ReadServiceCallStatusParams(() => servicecallstatusservice.GetDataInterfaceFromXMLFile(bstrFileName), "GetDataInterfaceFromXMLFile"));
+        }
+
+        public ServiceCallStatus GetServiceCallStatusFromXMLString(string bstrXMLString)
+        {
+            return GetServiceCallStatus(ReadServiceCallStatusParams(() => servicecallstatusservice.GetDataInterfaceFromXMLString(bstrXMLString), "GetDataInterfaceFromXMLString"));
+        }
+
         public ServiceCallStatusParamsCollection GetServiceCallStatusList()
         {
             CylaLia.BaseLayer.DI.ServiceCallStatusParamsCollection __valueToReturn = null;
